A dialog opened through ShowDialog stays open after its view model publishes a result. Today the window only goes away when a close request arrives or the user dismisses it, so buttons that finish the dialog by setting a result appear to do nothing. The window should close as soon as the view model requests a result, and the call should then return that result.

ShowDialog builds a RiderUserModalWindow and wires up a close-request handler that calls dialog.Close(). It also subscribes to dialogVm.DialogResultChangeRequested.Change for the window's lifetime. Then it blocks in SyncWait until WindowLifetime ends and returns whatever DialogResultChangeRequested holds. The subscription is empty, though. It returns early when args.HasNew is false and otherwise does nothing. Publishing a result from the view model, which is how these dialog view models finish themselves, never reaches the window. The caller stays blocked in SyncWait until something else closes the dialog.

The wanted behaviour is to close the window when a real result is requested. The existing subscription is the natural place for it. It is already scoped to dialog.WindowLifetime, so it goes away with the window, and it already filters on HasNew. I am not adding another close-request path or polling loop like WaitTillProfilingFinished, because the change signal already tells us exactly when the view model has decided. Inside the handler I read dialogVm.DialogResultChangeRequested.Value, the same accessor the method already uses before and after the wait, and not the event argument's payload. The property has probably already been updated by the time Change fires. If the value equals DialogResult.Default, the window stays open. Default means no result has been requested, and the early return at the top of ShowDialog treats it the same way.

There is one edge case. dialog.Close() may not terminate WindowLifetime synchronously, so a second result published before the window is gone could call Close twice. A local flag stops that: once a close has been triggered by a result, further changes are ignored. A close request arriving without any result still closes the window as before. In that case the final return can still be Default, so the comment by the return stays correct. I am also adding a summary to ShowDialog that describes the two ways the window closes. The wait-for-profiling branch and the pre-set result branch are untouched.

For example, take a view model whose Value starts as Default when ShowDialog is called. Today, setting it to any value other than Default while the window is open leaves the window up. SyncWait keeps pumping, and the call does not return until the user closes the window. With the new handler, the same change calls dialog.Close(), WindowLifetime terminates, SyncWait exits, and ShowDialog returns the value that was set. If the view model instead sets Value back to Default, both old and new code keep the window open.

A test should open a dialog through ShowDialog on a view model, publish a non-Default result, and check that the call returns that result. It should also check that publishing Default does not end the wait, and that publishing two results in quick succession closes the window only once.

@@ -151,6 +151,10 @@
     return "dotMemory";
   }
 
+  /// <summary>
+  /// Blocks until the window closes. The window closes when a close request arrives or when the
+  /// view model publishes a result other than Default; the view model's value is then returned.
+  /// </summary>
   public dotMemory.Presentation.Interface.Common.Dialogs.DialogResult ShowDialog(dotMemory.Presentation.Interface.Common.Dialogs.IDialogVm dialogVm)
   {
     // A result requested before the call is returned at once, with no window created; Default
@@ -171,12 +175,25 @@
     
     var subscription = dotMemory.Avalonia.GUI.Common.Events.WindowCloseRequestedRoutedEventArgs.AddHandler(handler: (_, _) => dialog.Close());
     dialog.WindowLifetime.OnTermination(() => subscription.Dispose());
+    // The view model ends the dialog by publishing a result; close the window as soon as a real
+    // result arrives so SyncWait returns it. A change back to Default leaves the window open.
+    var closeRequestedByResult = false;
     dialogVm.DialogResultChangeRequested.Change.Advise_NoAcknowledgement(dialog.WindowLifetime, args =>
     {
       if (!args.HasNew)
       {
         return;
       }
+
+      if (closeRequestedByResult ||
+          dialogVm.DialogResultChangeRequested.Value == dotMemory.Presentation.Interface.Common.Dialogs.DialogResult.Default)
+      {
+        return;
+      }
+
+      // Close may complete later, so later results must not close the window a second time.
+      closeRequestedByResult = true;
+      dialog.Close();
     });
     
     SyncWait(dialog.WindowLifetime);
